In niifcuentamapxbrl, a reference and its foreign key can disagree. Assigning cuenta, empresa or niiftaxonomia replaces the object but leaves cuentaID, empresaID or taxonomiaID at its old value, and nothing is announced. Changing a key keeps the old object cached and announces only the key, so a bound view can go on showing the previous one. Assigning an object should carry its key over, and changing a key should let go of an object that no longer matches. Bound views should hear about both sides. Assigning null must leave the key alone, and re-assigning the same key must behave as it does today.

This class is a mapping record, so what it says about which cuenta goes with which niiftaxonomia in which empresa is its whole content. Each of those three facts is held twice, once as a foreign key and once as a cached object. Today nothing ties the two together when either is written. The setters are the only places where they can drift apart, so that is where I want to work.

On the object side, the cuenta setter stores the new object and stops there, and its comment says outright that cuentaID stays as it was. The empresa and niiftaxonomia setters are the same single assignment. None of the three raises a notification, although the key setters do. A view bound to cuenta therefore has no signal that the mapping now points to another account.

The missing key matters more than the missing signal. The class comment says each reference passes its cached object's key and its foreign key to ShoudLoadNavigationProperty before falling back to LazyLoader.Load. If I assign an object whose key differs from the stored one, that check receives two different values on the next read. It probably answers that a load is needed, and then the object just assigned can be replaced by the one the old key names.

On the key side the gap is the mirror image. The cuentaID setter stores the string and announces cuentaID, and the cached cuenta survives untouched. The getter's comparison is there to catch this, but it only runs when somebody reads the property, and a bound view has no reason to read cuenta again when only cuentaID was announced. Without a loader delegate, the outdated object is probably what the getter hands back anyway.

Take a record with cuentaID "110505" and a cached cuenta whose codigo is "110505". Today, assigning a cuenta with codigo "111005" leaves cuentaID at "110505" and raises nothing, so the record names two accounts at once. With the new setter the object is stored, cuentaID becomes "111005", and cuentaID and then cuenta are announced, once each.

Now the other direction, with taxonomiaID 7 and a cached niiftaxonomia whose id is 7. Today, setting taxonomiaID to 12 stores 12, announces taxonomiaID and keeps the object with id 7. Under the new setter the value changes from 7 to 12, the cached id differs from 12, so the field is cleared and both taxonomiaID and niiftaxonomia are announced. The next read starts from an empty cache and the key 12, which is the ordinary first-load situation.

The object setters can lean on the key setters and need not repeat their work. I store the object first and then, if it is not null and its key differs, assign through the key property. By then the cached object already carries the incoming key, so the key setter finds a match, keeps it and announces both names. If the keys already agree, or the value is null, the setter only announces the reference. Either way the reference is announced exactly once per assignment.

Null needs its own decision. Clearing the reference could also clear the key, but empresaID and taxonomiaID are plain ints, so the only candidate would be 0, and that would silently turn a valid mapping into one that points at nothing. The current behaviour leaves the key alone, and callers may use a null assignment just to discard the cached object. I keep that for all three references, and the only difference is that the reference is now announced.

I don't return early when the same object is assigned again. Its codigo or id may have been altered since it was cached, or may have been filled in only after the first assignment, and in that case assigning it once more is a reasonable way to bring the key up to date. Comparing the keys covers this, whereas comparing object references would miss it. A new object whose id is still 0 also hands over that 0, which is honest: the old number would name a different row. A cuenta with no codigo yet likewise hands over null.

Setting a key to the value it already holds has to stay cheap and quiet. The key setters announce their own name on every assignment today, even when nothing changes, and I leave that as it is because somebody may depend on it. Dropping the cached object and announcing the reference happen only when the value really differs. Otherwise a form that writes back unchanged values could make a bound view read the reference again and possibly trigger a needless load.

The order inside the key setter is deliberate. The new key is stored and the mismatched object dropped before the first notification goes out, so a handler that reacts to cuentaID by reading cuenta never meets the previous account. Announcing first and tidying up afterwards would leave a short window in which the two still disagree, which is exactly the state I am trying to remove.

One alternative is to leave the key setters' cache alone and only add the extra notification, trusting the getter to sort things out. That relies entirely on the loader being present and willing to load over an existing object, which still has to be checked, and it leaves a hand-built record contradicting itself. Another is a shared helper taking the field by reference. With one string key, two int keys and three object types it would need delegates to reach each key, and three short setters are easier to follow.

The program has a cuenta class with a virtual collection of these records, and a migration that names the niifcuentamapxbrl table. Neither needs to change, since no name, type or signature here moves. The persistence layer may write through these setters when it attaches objects; in that case the object's key normally equals the stored one, so only the extra notification happens. What does change for callers is that the last write wins: assigning cuenta after cuentaID now decides the key, and assigning cuentaID after cuenta discards a cuenta that differs.

Tests should pin both directions for each of the three pairs, because a slip in one of them would be easy to overlook. For an assigned object they should check the key and the exact sequence of announced names. For a changed key they should check, without a loader or with one that records its calls, that the old object is no longer returned. Two more cases deserve their own checks: a null assignment leaves the key untouched, and a repeated key announces only itself and keeps the cached object. I also extend the class comment with the new rule and replace the one in the cuenta setter, which would otherwise become false.

@@ -3,6 +3,10 @@
  * id, within one empresa. Setters store the value and notify by name. Each of the three references
  * passes its cached object's key and its foreign key to ShoudLoadNavigationProperty before falling
  * back to LazyLoader.Load.
+ *
+ * Each reference is kept in step with its foreign key. Assigning an object copies its key into the
+ * foreign key; assigning null leaves the foreign key alone. Changing a foreign key drops a cached
+ * object that has another key. Both names are announced whenever the foreign key changes.
  */
 using System;
 using ERP.Entities.Extensions;
@@ -25,42 +29,72 @@
         }
         private int _id;
 
+        /// <summary>
+        /// The id of the empresa the mapping belongs to. A new value drops a cached empresa whose
+        /// id differs and announces empresa as well.
+        /// </summary>
         public int empresaID
         {
             get { return _empresaID; }
             set
             {
+                bool changed = _empresaID != value;
                 _empresaID = value;
+
+                // The old empresa goes before the first notification, so no handler reads it.
+                if (changed && _empresa?.id != value)
+                    _empresa = null;
+
                 OnPropertyChanged("empresaID");
+                if (changed)
+                    OnPropertyChanged("empresa");
             }
         }
         private int _empresaID;
 
         /// <summary>
-        /// A string key that the cuenta getter compares with a cached cuenta's codigo.
+        /// A string key that the cuenta getter compares with a cached cuenta's codigo. A new value
+        /// drops a cached cuenta whose codigo differs and announces cuenta as well.
         /// </summary>
         public string cuentaID
         {
             get { return _cuentaID; }
             set
             {
+                bool changed = _cuentaID != value;
                 _cuentaID = value;
+
+                // The old cuenta goes before the first notification, so no handler reads it.
+                if (changed && _cuenta?.codigo != value)
+                    _cuenta = null;
+
                 OnPropertyChanged("cuentaID");
+                if (changed)
+                    OnPropertyChanged("cuenta");
             }
         }
         private string _cuentaID;
 
         /// <summary>
         /// An int that defaults to 0; the niiftaxonomia getter compares it with a cached
-        /// niiftaxonomia's id.
+        /// niiftaxonomia's id. A new value drops a cached niiftaxonomia whose id differs and
+        /// announces niiftaxonomia as well.
         /// </summary>
         public int taxonomiaID
         {
             get { return _taxonomiaID; }
             set
             {
+                bool changed = _taxonomiaID != value;
                 _taxonomiaID = value;
+
+                // The old niiftaxonomia goes before the first notification, so no handler reads it.
+                if (changed && _niiftaxonomia?.id != value)
+                    _niiftaxonomia = null;
+
                 OnPropertyChanged("taxonomiaID");
+                if (changed)
+                    OnPropertyChanged("niiftaxonomia");
             }
         }
         private int _taxonomiaID;
@@ -81,8 +115,14 @@
             }
             set
             {
-                // Replaces only the object; cuentaID stays as it was.
                 _cuenta = value;
+
+                // The object is stored first, so the cuentaID setter finds a matching codigo, keeps
+                // the object and announces both names. A null cuenta leaves cuentaID as it was.
+                if (value != null && cuentaID != value.codigo)
+                    cuentaID = value.codigo;
+                else
+                    OnPropertyChanged("cuenta");
             }
         }
         private cuenta _cuenta;
@@ -99,6 +139,13 @@
             set
             {
                 _empresa = value;
+
+                // As with cuenta: the empresaID setter announces both names, and a null empresa
+                // leaves empresaID as it was.
+                if (value != null && empresaID != value.id)
+                    empresaID = value.id;
+                else
+                    OnPropertyChanged("empresa");
             }
         }
         private empresa _empresa;
@@ -116,6 +163,13 @@
             set
             {
                 _niiftaxonomia = value;
+
+                // As with cuenta: the taxonomiaID setter announces both names, and a null
+                // niiftaxonomia leaves taxonomiaID as it was.
+                if (value != null && taxonomiaID != value.id)
+                    taxonomiaID = value.id;
+                else
+                    OnPropertyChanged("niiftaxonomia");
             }
         }
         private niiftaxonomia _niiftaxonomia;
